Loading balloon settings trusts the segment size in the stream too far. Only a size of zero or less is rejected. A size too small to hold the version numbers and the normalisation value is still read as if the whole record were there. The loader then reads bytes that belong to whatever follows the segment, takes them as the normalisation and reports success. Very small sizes also leave the stream positioned inside the size field. Damaged or truncated segments should be rejected, and the settings and the caller's stream position should stay sane.

LoadFromSource reads a 32-bit segment size and then two 16-bit version numbers and a double. It finishes every path after the size check by seeking to lAddrZero plus that size. The start address is taken before the size is read, so the size probably counts its own four-byte prefix. That matches the way SaveToTarget wraps its writes in a SaveSegment32. A version 0 record is therefore 4 + 2 + 2 + 8 = 16 bytes. The only check on the size is nSegCount <= 0, so any positive size is accepted, however small.

That is where it goes wrong. Take a segment whose size field says 8. Today the loader reads both versions, which lie in bytes 4 to 7. It then calls GetDouble, which takes bytes 8 to 15. Those bytes are already past the segment. The value goes into m_dDataNormalization, the loader seeks back to lAddrZero + 8 and returns 0. The caller gets success and a normalisation built from foreign bytes. Now take a size of 2. The same reads happen, and the final seek lands at lAddrZero + 2, which is inside the size prefix. The next reader in the caller then starts from a misaligned position, and the method still returns 0.

The fix needs two checks, each tied to how much the loader is about to read. A size smaller than the prefix itself, meaning 1 to 3, cannot be skipped sensibly, because seeking by it would go backwards into the prefix. It belongs with the existing non-positive case: return -1 without seeking, as that case already does. A size that covers the prefix but not the two version numbers can be skipped safely, so the loader seeks past it and returns -1 without reading. Last, just before the double, the loader checks that the segment holds the whole version 0 record, and skips and fails if it does not.

I put the double check after the version checks rather than folding everything into one minimum-size test at the top. The comment on the class version says any non-negative class version is read as version 0. The field layout is tied to the version, so the required length belongs next to the field it protects. If a later class version adds fields, the same pattern can guard them one by one. Checking the version numbers first also means a segment with a wrong object version still fails through its own branch, so that path keeps its current result.

The byte counts become named constants built from sizeof(int), sizeof(short) and sizeof(double), all compile-time constants in C#. They sit next to the field, so the thresholds read as the layout and not as magic numbers. I also extend the comment in SaveToTarget, because the loader now depends on the exact field sizes written there. Anyone adding a field should know the minimum length has to change as well.

On edge cases: a size of exactly 4 was accepted before and went on to read versions from past the segment. Now it is skipped with -1. A size of 16 or more reads exactly as before, including trailing bytes from newer class versions, which the final seek skips. m_dDataNormalization is assigned only after all checks pass, so a rejected segment leaves the previous value unchanged, as the other failure paths already do. The stored format and SaveToTarget's output do not change, and every well-formed file loads the same.

A test should write a normal segment through SaveToTarget and load it back, expecting 0 and the same normalisation. It should then patch the size field to 8, load again, and expect -1, an unchanged value and a stream address of start plus 8. With a size of 2 it should expect -1 and no backward seek into the prefix. With a size of 20, where four extra bytes follow the double, it should expect 0 and the address at start plus 20.

Summing up with values: size 8 gives 0 and a foreign double today, and -1, an untouched value and position start + 8 afterwards. Size 2 gives 0 and position start + 2 today, and -1 afterwards, with the stream left just after the size field like the non-positive case.

@@ -74,9 +74,17 @@
 
             int nSegCount = nSegSize;
 
-            // A size of zero or less cannot be skipped, so the method returns without seeking.
-            if (nSegCount <= 0)
+            // A size smaller than its own prefix cannot be skipped, because the seek would land
+            // inside the prefix, so the method returns without seeking.
+            if (nSegCount < c_nSegSizeBytes)
                 return -1;
+
+            // A segment too short to hold the two version numbers is skipped unread.
+            if (nSegCount < c_nSegHeaderBytes)
+            {
+                cSource.SetAddr(lAddrZero + nSegCount);
+                return -1;
+            }
 
             // Object versioning
             short nObjectVersion = cSource.GetInt16();
@@ -92,6 +100,14 @@
             // Any non-negative class version is read as version 0; extra trailing fields are
             // skipped by the seek below.
             if (nClassVititFileservion < 0)
+            {
+                cSource.SetAddr(lAddrZero + nSegCount);
+                return -1;
+            }
+
+            // The field must lie inside the segment; a shorter segment would make the read take
+            // bytes of whatever follows it.
+            if (nSegCount < c_nSegVersion0Bytes)
             {
                 cSource.SetAddr(lAddrZero + nSegCount);
                 return -1;
@@ -113,7 +129,8 @@
         public void SaveToTarget(ISaveTarget cTarget)
         {
             // The segment wrapper writes the size prefix that LoadFromSource uses to skip the
-            // segment.
+            // segment. LoadFromSource also checks that size against the fields written here, so
+            // the byte counts below the field must follow any change of the layout.
             SaveSegment32 cSaveSegment = new SaveSegment32(cTarget);
             cSaveSegment.Open();
 
@@ -135,5 +152,20 @@
         ///     Data normalization
         /// </summary>
         double m_dDataNormalization;
+
+        /// <summary>
+        ///     Bytes taken by the size prefix of the segment
+        /// </summary>
+        const int c_nSegSizeBytes = sizeof(int);
+
+        /// <summary>
+        ///     Bytes taken by the size prefix and the two version numbers
+        /// </summary>
+        const int c_nSegHeaderBytes = c_nSegSizeBytes + 2 * sizeof(short);
+
+        /// <summary>
+        ///     Bytes of a complete version 0 segment
+        /// </summary>
+        const int c_nSegVersion0Bytes = c_nSegHeaderBytes + sizeof(double);
     };
 }
